A connection group can add contact regions and joints, but the caller has no say in what kind it gets. A new contact region is always bonded, and a new joint is always axial with XYZ scoping, so a script wanting anything else must create the wrong item and then change it. Let callers state the contact type when adding a region, and the joint type, optionally with its scoping, when adding a joint. Existing calls without arguments must keep giving what they give today, and their documentation should say which type that is.

The three add methods on this group each make one fixed native call. AddContactRegion passes DSBondedContact, AddSpotWeld passes DSWeldCEContact, and AddJoint passes DSAxialJoint together with DSXYZJointScoping. None of them takes an argument, so the choice is made inside the wrapper even though the native methods underneath accept the type as a parameter. The comments admit as much: the region is always created as bonded, and a joint's type and scoping must be changed on the returned object afterwards.

That detour is what I want to remove. Creating an item with one type and then retyping it takes two steps where the native side needs one, and in between the model holds an item nobody asked for. The need is practical as well: AddConnectionGroup on the connections object hands back a ConnectionGroup, so a script that builds a group and then fills it goes through exactly these methods.

The natural shape is an overload that takes the type, with the existing parameterless method calling it with today's constant. For contacts, AddContactRegion() becomes a single call passing DSBondedContact, and the body that talks to the native group moves under the overload, where the constant gives way to the parameter. The current method name stays, because the operation is the same one with a choice added.

For joints there are two things to choose, and they are not equally interesting. Most callers probably care about the joint type and are content with the present scoping, so I want a form that takes only the type and one that takes both. AddJoint() passes DSAxialJoint to the first, the first passes DSXYZJointScoping to the second, and the second does the native work. Each default then stands in exactly one place. An optional parameter would save a method, but its default value gets compiled into every calling assembly, which I would rather avoid on a published interface.

I considered setting the type on the returned wrapper inside the new methods instead of handing it to the native add call. That would keep the wrong intermediate state and merely hide it, and it would depend on how the ContactRegion and Joint wrappers react to a type change. The native calls already have the right slot for the value, so passing it straight through is both shorter and more faithful.

The parameters use the interop enums DSContactType, DSJointType and DSJointScopingType, since those are what the native calls take here. A managed enum would perhaps read better to script authors, but translating one into the native values is a mapping I would have to verify member by member, and a wrong entry would silently create the wrong kind of item. Using the native type leaves no mapping to get wrong. I write the names fully qualified, as the surrounding calls do.

AddSpotWeld deserves a look because its body is the contact region body with a different constant. It activates the group, casts the parent, calls AddContactRegion on it with DSWeldCEContact, converts the result and registers it in the tree. Once a typed overload exists, keeping that second copy makes little sense, so AddSpotWeld can simply ask for the weld type. It still returns a ContactRegion, and the activation before the native call still happens, now inside the overload. Its summary is also wrong today, since it speaks of adding a connections object, so it should say that a spot weld is what gets created.

Some concrete values make the compatibility plain. Today AddContactRegion() reaches the native call with DSBondedContact; afterwards it reaches the same call with the same value, one managed call deeper. AddJoint() goes in with DSAxialJoint and DSXYZJointScoping before and after. AddContactRegion(DSContactType.DSWeldCEContact) does not compile at present because no such overload exists; with the new method it sends the same native request as AddSpotWeld(). AddJoint with only a type uses that type and DSXYZJointScoping.

An enum parameter in C# can carry a number that matches no member, through a cast. I do not add a check for that. The value goes to the native method as given, and the native side is the one that knows which types it supports. The same holds for a joint type combined with a scoping that does not suit it: the wrapper has no basis for judging the pair, and a rule invented here could refuse something the application allows. The parameter documentation should say that the value is passed on unchecked.

Adding overloads leaves ordinary source calls alone, since an empty argument list matches only the parameterless method. Two less ordinary cases remain. Code that looks up AddContactRegion or AddJoint by name alone through reflection would find more than one match, so it still has to be checked whether the publishing machinery does that. And because the methods are virtual, a subclass that overrides the typed contact overload would also influence AddSpotWeld; I think that is the right outcome, as a spot weld is a contact region here.

The comments have to follow. The remark that a region is always bonded, and the one that every joint starts as axial with XYZ scoping, become false for the overloads, so I replace them with what happens now: the requested type is given at creation. The defaults belong in the summaries of the parameterless methods, where a caller reads them without opening the body.

Tests should pin the arguments that reach the native contact group. With a stand-in for that parent object, the parameterless calls must deliver the bonded, weld and axial/XYZ constants, and each overload must deliver exactly what it was handed. One case should check that the type-only joint form keeps XYZ scoping, and another that AddSpotWeld makes one native add call and registers one item, because it now goes through the shared path and a doubled registration would be the easiest slip to miss.

@@ -46,10 +46,22 @@
     public class ConnectionGroup : DataModelObject, IFolderDataModelObject
     {
         /// <summary>
-        /// Adds a contact region as a child object to the Models > Connections > Connections object.
+        /// Adds a bonded contact region as a child object to the Models > Connections > Connections object.
         /// </summary>
         [PublishedAttribute]
         public virtual ContactRegion AddContactRegion()
+        {
+            // Bonded contact is the default for callers that do not name a type.
+            return AddContactRegion(Melmedex.Common.Interop.DSObjectTypes.DSContactType.DSBondedContact);
+        }
+        /// <summary>
+        /// Adds a contact region of the given type as a child object to the Models > Connections > Connections object.
+        /// </summary>
+        ///
+        /// <param name="contactType">The contact type the new region is created with. The value is passed on unchecked.</param>
+        /// <returns>ContactRegion</returns>
+        [PublishedAttribute]
+        public virtual ContactRegion AddContactRegion(Melmedex.Common.Interop.DSObjectTypes.DSContactType contactType)
         {
             // The active object is switched to this group first so that the native add call, which
             // reads the current selection, works against this folder rather than whatever was
@@ -59,9 +71,9 @@
             // group, so the parent is cast to IDSContactGroupAuto; an InvalidCastException results
             // if the parent is of any other type.
             Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto modMethTempRes = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto)(InternalObject.Parent);
-            // The new region is always created as bonded contact; callers change the type
-            // afterwards through the returned wrapper.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto p_contactRegion = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto)(modMethTempRes.AddContactRegion(_selMgr, Melmedex.Common.Interop.DSObjectTypes.DSContactType.DSBondedContact));
+            // The requested type is given to the native call itself, so the region never exists
+            // with any other type first.
+            Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto p_contactRegion = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto)(modMethTempRes.AddContactRegion(_selMgr, contactType));
             ContactRegion res = Converter.ConvertToTypedWrapper<ContactRegion>(p_contactRegion);
             // Registering the wrapper under this group keeps the managed tree in step with the
             // native tree, so later Children and GetChildren calls see the new item.
@@ -69,40 +81,59 @@
             return res;
         }
         /// <summary>
-        /// Adds a new joint.
+        /// Adds a new axial joint with XYZ scoping.
         /// </summary>
         /// <returns>AxialJoint</returns>
         [PublishedAttribute]
         public virtual Joint AddJoint()
+        {
+            // An axial joint is the default for callers that do not name a type.
+            return AddJoint(Melmedex.Common.Interop.DSObjectTypes.DSJointType.DSAxialJoint);
+        }
+        /// <summary>
+        /// Adds a new joint of the given type with XYZ scoping.
+        /// </summary>
+        ///
+        /// <param name="jointType">The joint type the new joint is created with. The value is passed on unchecked.</param>
+        /// <returns>Joint</returns>
+        [PublishedAttribute]
+        public virtual Joint AddJoint(Melmedex.Common.Interop.DSObjectTypes.DSJointType jointType)
+        {
+            // XYZ scoping is the default for callers that choose only the type.
+            return AddJoint(jointType, Melmedex.Common.Interop.DSObjectTypes.DSJointScopingType.DSXYZJointScoping);
+        }
+        /// <summary>
+        /// Adds a new joint of the given type and scoping.
+        /// </summary>
+        ///
+        /// <param name="jointType">The joint type the new joint is created with. The value is passed on unchecked.</param>
+        /// <param name="scopingType">The scoping the new joint is created with. The value is passed on unchecked.</param>
+        /// <returns>Joint</returns>
+        [PublishedAttribute]
+        public virtual Joint AddJoint(Melmedex.Common.Interop.DSObjectTypes.DSJointType jointType, Melmedex.Common.Interop.DSObjectTypes.DSJointScopingType scopingType)
         {
             // As in AddContactRegion, this group is made active before the native add so the new
             // item lands under it.
             Converter.ChangeActiveObject(this);
             Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto modMethTempRes = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto)(InternalObject.Parent);
-            // Every joint added here starts as an axial joint scoped by XYZ; the returned Joint is
-            // a general wrapper, so type and scoping must be changed on it afterwards.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSJointAuto p_contactRegion = (Melmedex.Common.Interop.DSObjectsAuto.IDSJointAuto)(modMethTempRes.AddJoint(_selMgr, Melmedex.Common.Interop.DSObjectTypes.DSJointType.DSAxialJoint, Melmedex.Common.Interop.DSObjectTypes.DSJointScopingType.DSXYZJointScoping));
+            // Type and scoping are both fixed at creation; the returned Joint is a general wrapper
+            // whatever joint type was requested.
+            Melmedex.Common.Interop.DSObjectsAuto.IDSJointAuto p_contactRegion = (Melmedex.Common.Interop.DSObjectsAuto.IDSJointAuto)(modMethTempRes.AddJoint(_selMgr, jointType, scopingType));
             Joint res = Converter.ConvertToTypedWrapper<Joint>(p_contactRegion);
             Converter.AddObjectInTree(res, this);
             return res;
         }
         /// <summary>
-        /// Adds a connections object as a child object to the Models > Connections > Connections object.
+        /// Adds a spot weld, a contact region of the weld type, as a child object to the Models > Connections > Connections object.
         /// </summary>
         /// <returns>ContactRegion</returns>
         [PublishedAttribute]
         public virtual ContactRegion AddSpotWeld()
         {
-            // The group must be active before the native call so the spot weld is created beneath
-            // it.
-            Converter.ChangeActiveObject(this);
-            Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto modMethTempRes = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactGroupAuto)(InternalObject.Parent);
             // A spot weld is a contact region of the weld type, which is why this uses
-            // AddContactRegion and returns a ContactRegion rather than a separate type.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto p_contactRegion = (Melmedex.Common.Interop.DSObjectsAuto.IDSContactRegionAuto)(modMethTempRes.AddContactRegion(_selMgr, Melmedex.Common.Interop.DSObjectTypes.DSContactType.DSWeldCEContact));
-            ContactRegion res = Converter.ConvertToTypedWrapper<ContactRegion>(p_contactRegion);
-            Converter.AddObjectInTree(res, this);
-            return res;
+            // AddContactRegion and returns a ContactRegion rather than a separate type. That call
+            // also activates this group and registers the new region in the tree.
+            return AddContactRegion(Melmedex.Common.Interop.DSObjectTypes.DSContactType.DSWeldCEContact);
         }
         /// <summary>
         /// Imports automatically generated connections for this connection group.
